The PF8t description cannot be tied to one RTelnet port. Its port condition always looks for 9100, while the evaluation reports Success for every positive port, so a site that runs these devices on a fixed port cannot tell a correctly configured device from one that answers elsewhere.

Let callers construct the description for a particular port. Only that port should then evaluate as Success, any other as Error, and the port condition should look for it too. Reject numbers outside 1 to 65535, and let callers read the demanded port back, with zero meaning none. Descriptions constructed without a port must behave exactly as today.

The description holds two separate opinions about the RTelnet port. The EvaluatedCondition for RTelnetPortRequest carries the pattern "9100", and EvaluateRequest parses the reported text and returns Success when the number is greater than zero. The comment in that branch says so openly: every positive port is Success, regardless of the 9100 pattern. Neither value can be influenced from outside, because the only constructor takes no arguments.

That is reasonable for general discovery, where any answering port is good news. It is less useful when somebody already knows which port the devices should be on. If a site has settled on 9200, a device reporting "9200" and a device still reporting "9100" both evaluate to Success today. The condition's pattern, meanwhile, matches only the second of them, which is the wrong way round for that site.

The need is therefore an optional demand for one port, chosen by whoever constructs the description. I do not want to tighten the default evaluation to 9100. That would turn Success into Error for every device that sits on another port today, and existing callers rely on the lenient rule whether they know it or not. The strict rule has to be something a caller asks for.

A second public constructor that takes the port suits this class best. The condition list is built during construction, and its pattern has to agree with the demanded port, so the port must be known at that moment. A settable property would be the obvious alternative, but setting it later would leave a condition already built with the old pattern in the list, and I would have to rebuild or replace entries in a collection that callers may already hold. With a constructor argument, the port and the condition cannot drift apart.

The parameterless constructor has to stay public and keep its meaning. The header comment says that AliasFactory emits subclasses of such descriptions, and those probably chain to the constructor without arguments. Anything that creates descriptions by reflection would probably look for it as well. Both constructors hand over to one private BuildConditions method, which receives only the port pattern, so the other four conditions are written once and stay the same for both.

A consequence follows from that inheritance. If AliasFactory generates a subclass from a description that was constructed for a particular port, the generated class probably starts from the parameterless constructor and accepts any positive port again. I cannot settle that from within this class, and it still has to be checked in AliasFactory. It does not affect anybody who uses the description directly, and it falls back to the present rule rather than to something new.

For the pattern, the default remains the literal "9100", unanchored as it is now. For a demanded port I anchor it, so 9200 gives "^\s*9200\s*$". Without anchors, a demand for 9100 would also match the text "19100", because a regular expression matches anywhere in its input. I allow surrounding white space because Int32.Parse accepts it too, and the condition and the evaluation should agree on text such as " 9200 ". Leading zeros would still separate the two, since Int32.Parse reads "09200" as 9200 and the pattern refuses it, but a port is hardly ever reported that way.

In EvaluateRequest the comparison with zero moves into a small helper, IsAcceptedPort. When no port is demanded, the helper applies the same greater-than-zero test as today; otherwise it demands equality. I represent "no demand" with zero, since zero can never be a demanded port once the constructor has checked its argument. The Int32.Parse call stays where it is, so non-numeric text throws as before in both cases. The Evaluation also keeps the reported text on an Error, so whoever reads it can see which port the device really gave.

Take the reported value "9100" as an example. At present the parsed number 9100 is greater than zero, so the result is Success with the value "9100". With the parameterless constructor that remains so, because the helper runs the same test. With a description constructed for 9200, 9100 is not equal to 9200, so the result is Error, still with the value "9100" and InfoType.TCPPort. The value "9200" gives Success in all three situations. A value of "0" gives Error now and continues to do so under either constructor.

The constructor refuses numbers below 1 or above 65535 with an ArgumentOutOfRangeException. Accepting zero silently would be the worst case, because it would look like a demand and behave like none. A number above 65535 can never be a TCP port, so a description built for it could only ever answer Error, and it is kinder to say so at once. The demanded port is also readable through a RequiredPort property, so that code holding a description can show which rule is in force; it returns zero when there is none.

One point depends on code elsewhere: how EvaluatedCondition combines its pattern with the evaluation it gets through GetObject. Probably it asks this instance to evaluate the request, and it may consult the pattern as well. Because both now express the same demand for ordinary port text, the outcome should not depend on which of them it prefers. Whether an Error there excludes a device or merely marks it is for the discovery code to decide, and I leave that alone.

Tests should pin down the default first: constructed without a port, "9100" and "9200" evaluate to Success, "0" evaluates to Error, and RequiredPort is zero. Constructed for 9200, "9200" is Success, "9100" and "19200" are Error with their own text as the value, and RequiredPort is 9200. The boundaries deserve a case each: 1 and 65535 are accepted, while 0, -1 and 65536 throw. Finally, the Conditions collection should contain the same five kinds of condition in the same order for both constructors, since only the port pattern is meant to differ.

@@ -1,8 +1,9 @@
 /*
  * Describes the PF8t model for discovery with a fixed model name, device id, platform and
- * placeholder firmware, together with the conditions and rules that recognize such a device. The
- * constructor builds the condition list, and each condition reaches this instance through
- * GetObject. EvaluateRequest maps each known request type to a success or error Evaluation and
+ * placeholder firmware, together with the conditions and rules that recognize such a device. Both
+ * constructors build the condition list, and each condition reaches this instance through
+ * GetObject. The constructor that takes a port narrows the accepted RTelnet ports to that one.
+ * EvaluateRequest maps each known request type to a success or error Evaluation and
  * leaves the interpreter version decision to AliasFactory over the cached supported devices.
  * Because GetFirmware and GetAlias are virtual and Firmware reads through GetFirmware, subclasses
  * such as those AliasFactory emits can replace both values.
@@ -25,8 +26,41 @@
 	/// </summary>
 	public class PF8tInfo:IDeviceInfoAlias, Quabedor.Discovery.IDiscoveryInfo
 	{
+		// Value of _requiredPort when no particular port is demanded.
+		const int AnyPort = 0;
+		const int MaxPort = 65535;
+
 		DiscoveryConditionCol _conditions;
+		int _requiredPort;
+
+		/// <summary>
+		/// Describes a device that may report any positive RTelnet port.
+		/// </summary>
 		public PF8tInfo()
+		{
+			_requiredPort = AnyPort;
+			BuildConditions("9100");
+		}
+
+		/// <summary>
+		/// Describes a device that must report the given RTelnet port, from 1 to 65535.
+		/// </summary>
+		public PF8tInfo(int requiredPort)
+		{
+			if (requiredPort <= AnyPort || requiredPort > MaxPort)
+			{
+				throw new ArgumentOutOfRangeException("requiredPort", "The port must be between 1 and 65535.");
+			}
+			_requiredPort = requiredPort;
+			// Anchored so that 9100 does not match 19100; Int32.Parse in EvaluateRequest accepts
+			// surrounding white space, so the pattern does as well.
+			BuildConditions("^\\s*" + requiredPort.ToString() + "\\s*$");
+		}
+
+		/// <summary>
+		/// Fills the condition list; only the pattern of the port condition varies.
+		/// </summary>
+		void BuildConditions(string portPattern)
 		{
 			_conditions = new DiscoveryConditionCol();
 			// SysDesc must contain PF8t and the interpreter version must contain DaldeBex. Port and
@@ -35,7 +69,7 @@
 			{
 				new RequiredCondition(typeof(SysDescRequest),new System.Text.RegularExpressions.Regex("PF8t", RegexOptions.IgnoreCase),new GetTopOwnerDelegate(GetObject)),
 				new RequiredCondition(typeof(InterpreterVersionRequest),new System.Text.RegularExpressions.Regex("DaldeBex", RegexOptions.IgnoreCase),new GetTopOwnerDelegate(GetObject)),
-				new EvaluatedCondition(typeof(RTelnetPortRequest),new System.Text.RegularExpressions.Regex("9100", RegexOptions.IgnoreCase),new GetTopOwnerDelegate(GetObject)),
+				new EvaluatedCondition(typeof(RTelnetPortRequest),new System.Text.RegularExpressions.Regex(portPattern, RegexOptions.IgnoreCase),new GetTopOwnerDelegate(GetObject)),
 				new EvaluatedCondition(typeof(SysStatusRequest),new System.Text.RegularExpressions.Regex("[0-9]", RegexOptions.IgnoreCase),new GetTopOwnerDelegate(GetObject)),
 				new InformationalCondition(typeof(NameRequest),null,new GetTopOwnerDelegate(GetObject))
 			};
@@ -88,6 +122,14 @@
 			get { return "PF8t"; }
 		}
 
+		/// <summary>
+		/// The RTelnet port the device must report, or 0 when any positive port is accepted.
+		/// </summary>
+		public int RequiredPort
+		{
+			get { return _requiredPort; }
+		}
+
 		public string DeviceId
 		{
 			get { return "ECPF8tA"; }
@@ -101,14 +143,15 @@
 		{
 			if (request is RTelnetPortRequest)
 			{
-				// Int32.Parse throws on non-numeric port text. Every positive port is Success,
-				// regardless of the 9100 pattern in the condition.
-				if (Int32.Parse((string)request.Value) > 0)
+				// Int32.Parse throws on non-numeric port text. Without a required port every
+				// positive port is Success, regardless of the 9100 pattern in the condition.
+				if (IsAcceptedPort(Int32.Parse((string)request.Value)))
 				{
 					return new Evaluation(request, ReturnLevel.Success, (string)request.Value, InfoType.TCPPort);
 				}
 				else
 				{
+					// The value stays the reported port, not the required one.
 					return new Evaluation(request, ReturnLevel.Error, (string)request.Value, InfoType.TCPPort);
 				}
 			}
@@ -184,6 +227,18 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Compares with the required port, or accepts any positive port when none is required.
+		/// </summary>
+		bool IsAcceptedPort(int port)
+		{
+			if (_requiredPort == AnyPort)
+			{
+				return port > 0;
+			}
+			return port == _requiredPort;
+		}
+
 		public object GetObject()
 		{
 			return this;
